Rotated glow text always starts at the top edge of its bounds. A caption of one or two short lines in a tall area therefore sits against one side once it is turned, with all the spare room on the other, and the caller can only choose the horizontal alignment. Let callers of the renderer class also choose whether the whole group of lines sits at the top, in the middle or at the bottom of the bounds, measured before rotation. Multi-line text must move as one block. Existing calls must keep drawing exactly as they do today.

DrawGlowTextRotated takes a single DXStringAlignment, and that value goes into GetStringFormat as the horizontal alignment. Nothing is passed for the vertical one, so it falls to its default, which is Near. The loop then adds the first line at textBounds.Y and moves the rectangle down by (int)font.Height after each line. The finished path is turned as a whole by path.Transform(matrix). The group of lines therefore always begins at the top of the bounds, and the spare height always ends up below it, whatever the angle.

Take bounds at Y 0 with height 100, three lines, and a scaled font whose height is 20. Today the line tops are 0, 20 and 40, the block ends at 60, and 40 pixels stay empty on one side. With Center I want tops of 20, 40 and 60, leaving 20 pixels on each side. With Far I want 40, 60 and 80, so that the block ends exactly at 100. Near has to keep giving 0, 20 and 40.

The tempting shortcut is to hand the vertical alignment to GetStringFormat, but that is wrong for more than one line. Each line is laid out on its own in a rectangle that keeps the full height of the bounds and only shifts down. In the example, Center would put the first line at 40, the second at 60 and the third at 80: the first line is centred and the block hangs 20 pixels too low. Far would start at 80 and push the last two lines out of the bounds. So the format must stay at Near for each line, and the alignment has to act on the starting Y of the block.

That needs only the line count and the line step, both of which the method already has. I take the step once, as the truncated font height, and use it both for the free height and for advancing between lines, so the two cannot disagree. A small helper, GetFirstLineTop, returns the bounds' top for Near, adds half the free height for Center and all of it for Far. I considered measuring the finished path and shifting that, but glyph outlines depend on which letters have ascenders and descenders, so neighbouring captions would settle at slightly different heights.

The free height can be negative when the block is taller than the bounds. I leave it unclamped. With height 50 and the same three lines it is -10, so Center starts at -5 and spills evenly over both edges, while Far starts at -10 and keeps the last line inside. Clamping to zero would quietly turn both into Near. Odd differences lose half a pixel to integer division, which fits a layout that already works in whole pixels. An empty line, including one after a trailing line break, counts towards the block, just as it already takes up a step in the loop.

Vertical here means vertical in the text's own layout, because the offset is applied before path.Transform. On text turned by 90 degrees, Far therefore moves the block sideways on screen. That is the useful meaning for a turned caption, and the comment on the new method should say so.

The existing signature has to stay, since the class is used as an IRenderer and the interface probably declares that method. I keep it and let it forward with Near, and add an overload with the vertical alignment placed right after the horizontal one. The program creates the renderer as IRenderer renderer = new DXRenderer(), so code holding that variable reaches the new overload only once the interface declares it too. That is a separate step; until then the option belongs to the class itself.

A test should pin the starting tops for all three alignments with one line and with several, plus the block that is taller than its bounds. It should also check that the old overload and the new one with Near build the same path at some non-zero angle, because that equality is what protects present callers.

@@ -4,7 +4,8 @@
  * temporary solid or hatch brush and dispose it right after the single call that uses it. Text
  * methods that change rendering settings save the graphics state or text hint first and put it
  * back afterwards. The glow methods lay text out as a path, stroke it with a round-joined pen and
- * then fill it. Smoothing mode changes can be nested through a push/pop stack.
+ * then fill it; rotated glow text can also be aligned vertically as one block of lines. Smoothing
+ * mode changes can be nested through a push/pop stack.
  */
 using System;
 using CYMENEX.Drawing;
@@ -40,6 +41,23 @@
             stringFormat.Alignment = horizontalAlignment;
             stringFormat.LineAlignment = verticalAlignment;
             return stringFormat;
+        }
+        /// <summary>
+        /// Returns the top of the first line for a block of lines that are laid out one by one.
+        /// Near starts at the top of bounds, Center splits the free height evenly and Far puts the
+        /// end of the block at the bottom. A block taller than bounds has negative free height, so
+        /// Center overflows both edges and Far overflows only the top one.
+        /// </summary>
+        int GetFirstLineTop(Rectangle bounds, int lineHeight, int lineCount, DXStringAlignment verticalAlignment) {
+            int freeHeight = bounds.Height - lineHeight * lineCount;
+            switch (verticalAlignment) {
+                case DXStringAlignment.Center:
+                    return bounds.Y + freeHeight / 2;
+                case DXStringAlignment.Far:
+                    return bounds.Y + freeHeight;
+                default:
+                    return bounds.Y;
+            }
         }
         /// <summary>
         /// Sets the high-quality text, shape and image settings used by the text methods; callers
@@ -140,6 +158,14 @@
             context.Restore(graphicsForItem);
         }
         public void DrawGlowTextRotated(string text, System.Drawing.Color textColor, System.Drawing.Color glowTextColor, DXFont font, RectangleF bounds, DXStringAlignment alignment, float strokeSize, float angle) {
+            DrawGlowTextRotated(text, textColor, glowTextColor, font, bounds, alignment, DXStringAlignment.Near, strokeSize, angle);
+        }
+        /// <summary>
+        /// Places all lines as one block at the top, middle or bottom of bounds. The vertical
+        /// alignment is applied before the rotation, so it follows the text's own direction
+        /// rather than the screen's.
+        /// </summary>
+        public void DrawGlowTextRotated(string text, System.Drawing.Color textColor, System.Drawing.Color glowTextColor, DXFont font, RectangleF bounds, DXStringAlignment alignment, DXStringAlignment verticalAlignment, float strokeSize, float angle) {
             System.Drawing.Rectangle textBounds = new Rectangle(MathUtils.StrongRound(bounds.X), MathUtils.StrongRound(bounds.Y), MathUtils.Ceiling(bounds.Width), MathUtils.Ceiling(bounds.Height));
             graphicsForItem = context.Save();
             InitTextImageGraphics(context);
@@ -160,12 +186,15 @@
                 font = TextMeasurer.Default.ScaleFont(font);
                 float emSize = ((context.DpiY > 0) ? context.DpiY : 96f) * font.Size / 72.0f;
                 DXFont resFont = new DXFont(font, emSize);
+                // The format stays at Near because every line gets its own rectangle; the vertical
+                // alignment moves the start of the whole block instead.
                 DXStringFormat format = GetStringFormat(alignment);
+                // Lines advance by the scaled font's height, truncated to whole pixels.
+                int lineHeight = (int)font.Height;
+                textBounds.Y = GetFirstLineTop(textBounds, lineHeight, lines.Length, verticalAlignment);
                 for (int i = 0; i < lines.Length; i++) {
                     path.AddString(lines[i].Trim('\r'), resFont, textBounds, format);
-                    // Moves the next line down by the scaled font's height, truncated to whole
-                    // pixels.
-                    textBounds.Y += (int)font.Height;
+                    textBounds.Y += lineHeight;
                 }
                 path.Transform(matrix);
                 using (DXPen pen = new DXPen(glowTextColor, strokeSize) { LineJoin = DXLineJoin.Round }) {
